The upload-days dialog lets the cashier step the number with the Up and Down arrows, but the stepping knows nothing about the 1 to 10 range that Return enforces. From "15", Up gives "16", and from "-3", Down gives "-4", so the keys can walk the value further away from anything Return will accept. There is also no quick way to reach the largest or smallest allowed value without pressing a key up to nine times. Arrow stepping should always stay within 1 to 10. Ctrl+Up and Ctrl+Down should jump straight to 10 and to 1. Return, F16 and Escape should behave as they do today.

The window handles keys in Window_KeyDown. Return parses the text with int.Parse, shows a format message if that fails, and then rejects anything that is zero or below, or above 10, with the message "请输入1～10之间的数字!". The Up and Down cases have their own rules. Up skips the literal text "10" and text that int.TryParse rejects, and adds one to anything else. Down skips the literal "1" and text that int.TryParse rejects, and adds minus one otherwise. Those two rules only guard the exact strings "10" and "1". They say nothing about the range, so a number outside it keeps moving away. "15" plus Up gives "16", and "-3" plus Down gives "-4". A string such as "010" is not "10", so Up turns it into "11". The range 1 to 10 and the starting value 3 are written as bare literals in the constructor, in the property initialiser, in the Return check and in both arrow cases, so nothing forces them to agree.

I want the arrows to respect the same range that Return checks, and I want a fast way to the two ends of it. The dialog already reacts to Up and Down at window level, so a Ctrl modifier on those keys is the least surprising place for "jump to the end". Home and End are the obvious alternatives, but a text box normally uses them to move the caret, and I would rather not compete with that. Reading Keyboard.Modifiers needs nothing beyond System.Windows.Input, which the file already imports. Whether a text box passes Ctrl+Up on to the window the same way it passes plain Up is something a manual test should confirm.

The first step is to give the numbers names. I add private constants MinDays = 1, MaxDays = 10 and DefaultDays = 3 beside UpLoadDays. The property initialiser and the constructor's starting text then use DefaultDays, so a cancelled dialog still reports 3 and the box still starts with "3". The comment above UpLoadDays stays true. The constants are private, so callers see no new surface. The caller still builds the dialog with new UploadDay and reads UpLoadDays afterwards, and both of those keep working unchanged.

In the Return case, the range test moves to the constants. It compares int.Parse of the text against MinDays and MaxDays instead of comparing decimal.Parse against zero and 10. The format check above it has already proved the text parses as an int, so parsing it again as an int is safe. For whole numbers, "below 1" is the same condition as "zero or below", so the accepted set does not change. I build the range message from the constants, and it reads exactly "请输入1～10之间的数字!" as before. The existing comment that "0" and "11" get the range message and "10" passes still holds.

The arrow keys share one private helper, StepDays, which takes +1 or -1. If Ctrl is held, the target is MaxDays for a positive step and MinDays for a negative one, whatever the box currently holds. Otherwise the helper parses the text with int.TryParse, returns without touching anything when that fails (as today), and adds the step. The result is then clamped into MinDays..MaxDays. The helper writes the text only if it differs from what is already there. That keeps the old behaviour where Up on "10" and Down on "1" leave the box untouched, instead of rewriting an identical string and possibly disturbing the caret or selection.

Some examples, current behaviour first. With "15" in the box, Up gives "16" today and gives "10" afterwards, because 16 is clamped down to MaxDays. With "-3", Down gives "-4" today and "1" afterwards. With "5", Up gives "6" both before and after. With "abc", plain Up does nothing both before and after. Ctrl+Up on "abc", or on an empty box after F16, puts "10" in the box. Ctrl+Down on "7" gives "1".

Out-of-range values now snap to the nearest bound instead of stepping one place. So "15" plus Down gives "10", not "14". That is intentional: the first press brings the value back inside the range that Return accepts, which is the point of the change. An empty box still ignores a plain arrow, because there is no number to step from. Text like "2.5" also still ignores plain arrows, since int.TryParse rejects it. Ctrl jumps always produce a valid value.

The file header comment describes the keys, so I update it to mention the range of the arrows and the Ctrl jumps. The comments inside the Up and Down cases described the old string checks. Those are replaced by short ones saying what each key does. The new helper gets a summary that describes the clamping and the case where the text is left alone. F16, Escape and the Alt+F4 suppression are untouched.

A test, or a manual check, should cover these cases. Up on "9" gives "10", and a second Up leaves "10". Down on "2" gives "1", and a second Down leaves "1". Up on "15" gives "10" and Down on "-3" gives "1". Ctrl+Up on "abc" gives "10" and Ctrl+Down on "" gives "1". Return on "0", "11" and "2.5" still shows the same two messages. Return on "10" still closes the dialog with UpLoadDays equal to 10, and Escape still leaves UpLoadDays at 3.

I considered leaving the arrows unclamped and only adding the Ctrl jumps. The jumps alone would not stop a cashier from stepping "15" to "16" and then being refused on Return. I also considered clamping inside the Return check so that it accepts and corrects out-of-range numbers, but that would silently change what gets uploaded. Rejecting stays the job of Return, and the arrows simply never produce a value it would reject.

@@ -1,7 +1,7 @@
 /*
  * Asks for how many days to upload, a whole number from 1 to 10 that starts at 3, and returns it
- * in UpLoadDays when DialogResult is true. Return checks the text, Up and Down step the value, F16
- * clears it, and Escape cancels.
+ * in UpLoadDays when DialogResult is true. Return checks the text, Up and Down step the value within
+ * 1 to 10, Ctrl+Up and Ctrl+Down jump to 10 and 1, F16 clears it, and Escape cancels.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,16 +15,23 @@
     public partial class UploadDay : Window
     {
         /// <summary>
+        /// Smallest, largest and starting number of days the dialog offers.
+        /// </summary>
+        private const int MinDays = 1;
+        private const int MaxDays = 10;
+        private const int DefaultDays = 3;
+
+        /// <summary>
         /// Keeps 3 unless Return accepts a valid entry, so a cancelled dialog still reports 3.
         /// </summary>
-        public int UpLoadDays { get; set; } = 3;
+        public int UpLoadDays { get; set; } = DefaultDays;
 
         public UploadDay()
         {
             InitializeComponent();
             txt_upload.Focus();
             txt_upload.SelectAll();
-            txt_upload.Text = "3";
+            txt_upload.Text = DefaultDays.ToString();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -73,9 +80,9 @@
                             }
                             // The range test runs only after the format check, e.g. "0" and "11"
                             // show the range message, while "10" passes.
-                            if ((decimal.Zero >= decimal.Parse(txt_upload.Text)) || (decimal.Parse(txt_upload.Text) > 10))
+                            if ((int.Parse(txt_upload.Text) < MinDays) || (int.Parse(txt_upload.Text) > MaxDays))
                             {
-                                txtMessage.Text = "请输入1～10之间的数字!";
+                                txtMessage.Text = "请输入" + MinDays + "～" + MaxDays + "之间的数字!";
                                 txt_upload.SelectAll();
                                 txt_upload.Focus();
                                 return;
@@ -88,21 +95,45 @@
                     }
                 case Key.Up:
                     {
-                        int days;
-                        // Up leaves "10" as it is and ignores text that is not a number; any other
-                        // number goes up by one.
-                        if (txt_upload.Text != "10" && int.TryParse(this.txt_upload.Text, out days))
-                            this.txt_upload.Text = (days + 1).ToString(); break;
+                        // Up adds one, or with Ctrl jumps to the largest number of days.
+                        StepDays(1); break;
                     }
                 case Key.Down:
                     {
-                        int days;
-                        // Down leaves "1" as it is, so keyboard stepping cannot go below 1 from a
-                        // valid value.
-                        if (txt_upload.Text != "1" && int.TryParse(this.txt_upload.Text, out days))
-                            this.txt_upload.Text = (days - 1).ToString(); break;
+                        // Down takes one away, or with Ctrl jumps to the smallest number of days.
+                        StepDays(-1); break;
                     }
             }
         }
+
+        /// <summary>
+        /// Moves the number in the box by step, or to MaxDays/MinDays when Ctrl is held, and keeps
+        /// the result within MinDays..MaxDays. Without Ctrl, text that is not a number is left alone.
+        /// </summary>
+        private void StepDays(int step)
+        {
+            int days;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                days = step > 0 ? MaxDays : MinDays;
+            }
+            else if (int.TryParse(this.txt_upload.Text, out days))
+            {
+                days += step;
+            }
+            else
+            {
+                return;
+            }
+
+            if (days < MinDays)
+                days = MinDays;
+            if (days > MaxDays)
+                days = MaxDays;
+
+            string text = days.ToString();
+            if (this.txt_upload.Text != text)
+                this.txt_upload.Text = text;
+        }
     }
 }
